The offline buffer states the same rules twice. Cancelling and closing a pending transaction on the server each carry their own copy of the error log and of the decision whether the entry waits for a later run, and saving and deleting each spell out how an entry is matched by transaction number. If one copy is changed and the other forgotten, a cancel and a close could start treating the same network failure differently. Each rule should be stated once, with no change in behaviour: the same entries kept or dropped, the same log texts, the same results for callers.

The server step has two branches. A transaction whose status is CANCELADA goes to CancelTransactionAsync, and anything else goes to CloseTransactionAsync. After the call, both do the same thing with a failure: they log the same text, then look for a WebException at the base of the error and use continue when it carries no Response. Only a failure the server answered, or no failure at all, reaches resolved.Add(t). The comment in the close branch even says "As for the cancel", which admits that one rule lives in two places.

The branches really differ only in how the error reaches this code. The cancel returns a result with an Error property. The close throws, so its task's fault is read through ContinueWith and arrives as an AggregateException. Once each branch reduces its outcome to a plain exception or null, everything afterwards can be shared. So I declare one serverError before the branches, let each assign it, and put the single log and the single keep-or-drop decision after them. The compiler's definite assignment check makes sure neither branch forgets to set it.

The close side needs care. I take closeFault?.InnerException rather than handing over the fault itself. GetBaseException on an AggregateException only unwraps aggregates and stops at the first other exception. If the close fails with some exception that wraps a WebException, calling it on the fault would return the wrapper, the cast would give null, and a failure the server had answered would be kept as though it had not. Starting from the inner exception, as the present code does, walks down to the WebException. The null-conditional covers the successful close, where the fault is null.

Take a cancel that fails with a WebException whose Response is null, such as a dropped connection. Today cancelResult.Error is not null, the error is logged, Response == null holds, and continue skips resolved.Add(t), so the entry stays. With the shared block, serverError is that same exception, the log line is identical and continue is reached again. Now take a close that fails with a WebException carrying a Response. Today closeError.InnerException leads to it, the message is logged and the entry is added to resolved. Afterwards serverError is that inner exception, and the outcome is the same.

An exception with no WebException at its base, say an InvalidOperationException, is also kept in both branches today, because the failed cast makes the whole expression null. The shared condition keeps that. I considered awaiting the close inside a try/catch, which reads more naturally, but a cancelled task has a null Exception and so counts as no failure today, while awaiting it directly would throw. That would be a change of behaviour, so the ContinueWith stays.

The second repetition is the lookup. SaveOrUpdate and Delete both call Find with a lambda comparing t.Transaction.TransactionNumber to a number. A small private static FindPending holds that comparison, taking the list and the number. It should take the list rather than read PendingTransactions itself, since both methods go on working with the list they already fetched, and I can't assume that the property returns the same instance each time. Its parameter type, List<BufferDataDTO>, follows from the Find call and from the entries SaveOrUpdate creates. Null still means no match, which both callers already test for.

Nothing public moves. The class is registered for IOfflineBuffer in the locator, and a test constructs it with a repository and properties and runs ResolvePendencies, so the constructor and method signatures stay as they are. The logged text keeps its wording, including "fechar" for a failed cancel. It is a little loose there, but rewording it is a separate matter.

Tests should pin the shared decision from both sides: a cancel and a close, each with an unanswered failure that keeps the entry and an answered one that drops it. A close whose WebException sits inside another exception is worth its own case, because that is what a careless simplification of the unwrapping would break. For the lookup, saving the same number twice should still leave one entry, and deleting an unknown number should leave the list as it was.

@@ -44,7 +44,7 @@
         public void SaveOrUpdate(TransactionBufferDataDTO transaction, BufferType bufferType)
         {
             var transactions = _propertiesHelper.PendingTransactions;
-            var transactionDTO = transactions.Find(t => t.Transaction.TransactionNumber == transaction.TransactionNumber);
+            var transactionDTO = FindPending(transactions, transaction.TransactionNumber);
             if (transactionDTO == null)
             {
                 // The new entry is appended with a null Transaction and filled just below; later
@@ -67,7 +67,7 @@
 
             if (!transactions.Any()) return;
 
-            var transactionDTO = transactions.Find(t => t.Transaction.TransactionNumber == transactionNumber);
+            var transactionDTO = FindPending(transactions, transactionNumber);
             if (transactionDTO != null)
             {
                 log.Info("Deletando buffer da transacao " + transactionDTO.Transaction.TransactionNumber);
@@ -75,6 +75,14 @@
             }
 
             _propertiesHelper.PendingTransactions = transactions;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given transaction number, or null when there is none.
+        /// </summary>
+        private static BufferDataDTO FindPending(List<BufferDataDTO> transactions, string transactionNumber)
+        {
+            return transactions.Find(t => t.Transaction.TransactionNumber == transactionNumber);
         }
 
         /// <summary>
@@ -144,36 +152,32 @@
 
                 log.Info("Resolvendo pendencia no servidor para transacao " + transaction.TransactionNumber);
 
+                Exception serverError;
                 if (TransactionBufferStatus.CANCELADA == transaction.Status)
                 {
                     var cancelationData = new ReceiptTransactionDataDTO();
                     cancelationData.Update(t.Transaction);
                     var cancelResult = await _transactionREP.CancelTransactionAsync(cancelationData);
-                    // An error the server answered with is only logged and the entry is removed
-                    // below; without an answer nothing was settled, so the entry is kept for a
-                    // later run.
-                    if (cancelResult.Error != null)
-                    {
-                        log.Error("Erro ao fechar pendencia no servidor. Transacao " + transaction.TransactionNumber +
-                            " pode estar inconsistente");
-                        if ((cancelResult.Error.GetBaseException() as WebException)?.Response == null) continue;
-                    }
+                    serverError = cancelResult.Error;
                 }
                 else
                 {
                     var closeData = new CloseTransactionDTO();
                     closeData.Update(t.Transaction);
-                    // CloseTransactionAsync throws its error, so the fault of the task is read.
-                    var closeError = await _transactionREP.CloseTransactionAsync(closeData).ContinueWith(task => task.Exception);
-                    if (closeError != null)
-                    {
-                        // As for the cancel, only a close the server never answered keeps the entry.
-                        log.Error("Erro ao fechar pendencia no servidor. Transacao " + transaction.TransactionNumber +
-                            " pode estar inconsistente");
-                        // The task's fault is an AggregateException, so its inner exception is
-                        // unwrapped before looking for a WebException with a response.
-                        if ((closeError.InnerException.GetBaseException() as WebException)?.Response == null) continue;
-                    }
+                    // CloseTransactionAsync throws its error, so the fault of the task is read. The
+                    // fault is an AggregateException; its inner exception is the error itself.
+                    var closeFault = await _transactionREP.CloseTransactionAsync(closeData).ContinueWith(task => task.Exception);
+                    serverError = closeFault?.InnerException;
+                }
+
+                // An error the server answered with is only logged and the entry is removed
+                // below; without an answer nothing was settled, so the entry is kept for a
+                // later run.
+                if (serverError != null)
+                {
+                    log.Error("Erro ao fechar pendencia no servidor. Transacao " + transaction.TransactionNumber +
+                        " pode estar inconsistente");
+                    if ((serverError.GetBaseException() as WebException)?.Response == null) continue;
                 }
 
                 resolved.Add(t);
